A paged active-routes request holds a tag and a max-records value, but nothing ties them together across pages. Anyone listing all routes has to copy the tag forward, shrink the last page to respect an overall cap, and reset the request afterwards. Changing the query or desired attributes halfway leaves a tag that belongs to the old question.

Let the request carry itself from page to page, optionally up to a total number of records, and be reusable afterwards. Changing the tag, query or desired attributes midway should abandon the listing, while a new page size should respect the cap. Requests paged by hand must stay as they are.

NetActiveRoutesGetIter is a request meant to be sent more than once. It holds a Tag and a bounded max-records alongside its query and desired-attributes templates. Today those members are independent: the Tag, Query and DesiredAttributes setters each store what they are given, and the MaxRecords setter additionally keeps MaxRecordsSpecified in step. Nothing in the class knows that two consecutive sends are parts of one listing.

That leaves the paging arithmetic to every caller. Suppose someone wants 120 routes in pages of 50. With the present setters they assign MaxRecords = 50, send, copy a tag into Tag, send again, and then have to remember that only 20 are still wanted. If they forget, the third request still says 50 and can bring back up to 150 records in all. Nothing here corrects that, because MaxRecords means one page and has no notion of a total.

There is a quieter problem with reuse. Tag keeps whatever was last assigned, so a caller who finishes a listing and sends the same object again resumes from an old position unless they set Tag back to null. Likewise, assigning Query while a tag is set pairs a new template with a position that came from the old one. The setter cannot tell whether that is intended, since a caller may legitimately prepare both members in any order.

So the request needs an explicit notion of a listing in progress. I call it a walk: BeginWalk starts one with an optional overall limit, AdvanceWalk takes the tag and the number of records from a reply and says whether another page is wanted, and EndWalk stops early. WalkActive and WalkRecordCount let a caller inspect where it stands. Making the walk opt-in is what protects existing code, because every new branch in the setters depends on a walk being active.

I considered having AdvanceWalk accept the reply object directly, which would read nicely given that the class names NetActiveRoutesGetIterResult as its reply type. That type probably exposes a next tag and a record count, but the exact member names would need checking, and passing the two values keeps this class independent of them. It also lets the paging be tested with plain strings and numbers, with no filer and no serialised reply.

I also considered a method that sends the requests itself and gathers everything into one array. I prefer not to: it would hide how calls are made and how failures surface, and it would hold the whole route table in memory. The caller keeps sending and handling replies; the request only decides what the next page should ask for.

The core calculation is NextMaxRecords. Without a limit it returns the caller's page size, including null, so an uncapped walk asks for the same page size as before. With a limit it returns the smaller of the page size and what remains, and when there is no page size it returns what remains. Because MaxRecords is declared with a range up to 4294967295, the remainder is also held to that figure, so a larger overall limit simply takes more than one page.

Running the earlier example through the new members: MaxRecords is 50 and BeginWalk(120) leaves it at 50 with Tag null. AdvanceWalk("a", 50) returns true, sets Tag to "a" and leaves 50. AdvanceWalk("b", 50) returns true, sets Tag to "b" and brings MaxRecords down to 20. AdvanceWalk("c", 20) reaches 120, returns false, clears Tag and puts MaxRecords back to 50. The object is then ready to be sent afresh, and WalkRecordCount still reads 120 until another walk starts.

The end of a listing needs care in two directions. A null or empty tag means there is nowhere to continue, so the walk finishes even if the limit has not been reached. A page with zero records but a non-empty tag is not treated as the end: a filtered listing can plausibly yield an empty page, and stopping there would silently lose routes. If a reply somehow carries more than was asked for, the count passes the limit and the walk still stops, rather than producing a negative page size.

Changing the question midway is handled in the setters. Assigning Query or DesiredAttributes during a walk ends it, which clears the tag, so the next send starts from the first page of the new question. Assigning Tag ends it as well but keeps the assigned tag, since the caller has chosen to steer by hand. A later AdvanceWalk then throws InvalidOperationException, which is better than continuing with a count that no longer means anything. Altering an element inside an array cannot be noticed this way, and the comments say so.

MaxRecords is different, because a new page size does not invalidate the position. During a walk the setter records it as the page size and stores the capped figure, so setting 200 with 20 records left reads back as 20, and the 200 comes back when the walk ends. Setting null in a capped walk likewise stores the remainder instead of clearing the flag. The setter's comment about null dropping the element has to be qualified accordingly.

MaxRecordsSpecified deserves attention because it is a public field that can be assigned on its own. BeginWalk therefore treats MaxRecords as the page size only when the flag is set, which matches what would actually be sent. If the flag is false while a value is stored, an uncapped walk leaves max-records unsent, and the stored value becomes null. Nothing on the wire differs for that case, but it is worth knowing that the dormant number is not kept.

The XML shape must not move. The state lives in private fields, which XmlSerializer does not consider, and the two new properties have no setter and carry XmlIgnore, following the flag's own treatment. Invalid arguments are rejected before any state changes: a limit below 1 in BeginWalk and a negative count in AdvanceWalk both raise ArgumentOutOfRangeException, so a failed call leaves the request as it was.

Tests should pin the 50, 50, 20 sequence together with the restored page size and cleared tag, then a capped walk with no page size, a limit above 4294967295, and an empty page that still has a tag. Further cases should replace each template, the tag and the page size midway. Finally, a request that never begins a walk should serialise exactly as it does now whatever order its properties are assigned in, since that is the promise existing callers depend on.

@@ -4,7 +4,9 @@
  * NetActiveRoutesGet carries one lookup built from five required strings, and its reply holds the
  * matching route records. NetActiveRoutesGetIter pages instead, with query and desired-attributes
  * templates, a bounded max-records and a tag. Each property only stores its value, except the
- * MaxRecords setter, which also sets its Specified flag.
+ * MaxRecords setter, which also sets its Specified flag, and the NetActiveRoutesGetIter setters
+ * while a walk is under way. A walk carries one such request from page to page, optionally up to
+ * a total number of records; a request that never begins one is paged by hand.
  */
 namespace GaldaLor.Ontapi.Filer.C.Net840
 {
@@ -160,6 +162,9 @@
 
     /// <summary>
     /// Obtains information about all the active routes on the cluster.
+    ///
+    /// To list page by page, call BeginWalk, send the request, and hand each reply's tag and
+    /// record count to AdvanceWalk; send the request again for as long as it returns true.
     /// 
     /// This API must be executed on a remotable context by redirecting to the
     /// center node.
@@ -170,8 +175,45 @@
     [XmlRoot("net-active-routes-get-iter")]
     public class NetActiveRoutesGetIter : NaApi<NetActiveRoutesGetIterResult>
     {
+        // Walk
+        // XmlSerializer only considers public members, so this state never reaches the request.
+        private const long MaxRecordsUpperBound = 4294967295;
+        private bool WalkActiveField;
+        private long WalkRecordCountField;
+        private System.Nullable<long> WalkRecordLimitField;
+        private System.Nullable<long> WalkPageSizeField;
+
+        /// <summary>
+        /// True from BeginWalk until the walk finishes or is abandoned.
+        /// </summary>
+        [XmlIgnore()]
+        public bool WalkActive
+        {
+            get
+            {
+                return this.WalkActiveField;
+            }
+        }
+
+        /// <summary>
+        /// The number of records reported to AdvanceWalk since the last BeginWalk. It stays
+        /// readable after the walk has ended.
+        /// </summary>
+        [XmlIgnore()]
+        public long WalkRecordCount
+        {
+            get
+            {
+                return this.WalkRecordCountField;
+            }
+        }
+
         // DesiredAttributes
         private DataONTAP.C.Types.Net.NetActiveRoutesInfo[] DesiredAttributesField;
+        /// <summary>
+        /// Assigning this during a walk abandons the walk, so that one listing never mixes
+        /// differently shaped records. Changes inside the array are not noticed.
+        /// </summary>
         [XmlArray("desired-attributes")]
         [XmlArrayItem("net-active-routes-info")]
         public DataONTAP.C.Types.Net.NetActiveRoutesInfo[] DesiredAttributes
@@ -182,6 +224,7 @@
             }
             set
             {
+                this.EndWalk();
                 this.DesiredAttributesField = value;
             }
         }
@@ -197,6 +240,8 @@
         /// <summary>
         /// The declared range is 1 through 4294967295, the largest unsigned 32-bit value, so zero
         /// falls outside it. long holds that upper bound, which int could not.
+        /// During a walk with a record limit, an assigned value becomes the page size, and this
+        /// property reads back as that size or the records still wanted, whichever is smaller.
         /// </summary>
         [XmlElement("max-records")]
         [Range(1,4294967295)]
@@ -208,10 +253,17 @@
             }
             set
             {
+                if (this.WalkActiveField)
+                {
+                    // The position in the listing stays good; only the page size changes.
+                    this.WalkPageSizeField = value;
+                    value = this.NextMaxRecords();
+                }
                 this.MaxRecordsField = value;
-                // Keeps the flag in step with the value. Setting 50 writes
-                // <max-records>50</max-records>, and setting null clears the flag and drops the
-                // element. Assigning the public flag directly can make it disagree with the value.
+                // Keeps the flag in step with the stored value. Unless a walk's record limit steps
+                // in, setting 50 writes <max-records>50</max-records>, and setting null clears the
+                // flag and drops the element. Assigning the public flag directly can make it
+                // disagree with the value.
                 this.MaxRecordsSpecified = value.HasValue;
             }
         }
@@ -220,7 +272,8 @@
         private DataONTAP.C.Types.Net.NetActiveRoutesInfo[] QueryField;
         /// <summary>
         /// Uses the same wrapper-and-item shape as DesiredAttributes, but under &lt;query&gt;; a
-        /// null array leaves it out.
+        /// null array leaves it out. Assigning it during a walk abandons the walk, because the
+        /// current tag belongs to the old query. Changes inside the array are not noticed.
         /// </summary>
         [XmlArray("query")]
         [XmlArrayItem("net-active-routes-info")]
@@ -232,6 +285,7 @@
             }
             set
             {
+                this.EndWalk();
                 this.QueryField = value;
             }
         }
@@ -240,7 +294,8 @@
         private string TagField;
         /// <summary>
         /// Sent unchanged as &lt;tag&gt;. A null value leaves the element out, like the other
-        /// reference-typed members.
+        /// reference-typed members. AdvanceWalk fills it in during a walk; assigning it by hand
+        /// abandons the walk and keeps the assigned tag.
         /// </summary>
         [XmlElement("tag")]
         public string Tag
@@ -251,8 +306,111 @@
             }
             set
             {
+                // EndWalk clears the tag, so it has to run before the new one is stored.
+                this.EndWalk();
                 this.TagField = value;
             }
+        }
+
+        /// <summary>
+        /// Starts a listing from the first page, dropping any tag and any walk under way.
+        /// MaxRecords, if it would be sent, is taken as the page size.
+        /// </summary>
+        /// <param name="recordLimit">
+        /// The most records wanted over all pages, at least 1, or null for no limit.
+        /// </param>
+        public void BeginWalk(System.Nullable<long> recordLimit)
+        {
+            if (recordLimit.HasValue && recordLimit.Value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("recordLimit", "The record limit must be at least 1.");
+            }
+
+            // Puts back the page size of an unfinished walk before it is read below.
+            this.EndWalk();
+
+            this.TagField = null;
+            this.WalkPageSizeField = this.MaxRecordsSpecified ? this.MaxRecordsField : null;
+            this.WalkRecordLimitField = recordLimit;
+            this.WalkRecordCountField = 0;
+            this.WalkActiveField = true;
+            this.ApplyNextMaxRecords();
+        }
+
+        /// <summary>
+        /// Takes the outcome of one page and prepares the request for the next. Returns false,
+        /// and ends the walk, when there is no further tag or the record limit is reached. An
+        /// empty page that still has a tag does not end the walk.
+        /// </summary>
+        /// <param name="nextTag">The tag the reply gave for the next page, if any.</param>
+        /// <param name="recordsReturned">The number of records in the reply.</param>
+        public bool AdvanceWalk(string nextTag, long recordsReturned)
+        {
+            if (recordsReturned < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("recordsReturned", "The record count must not be negative.");
+            }
+            if (!this.WalkActiveField)
+            {
+                throw new System.InvalidOperationException("No walk is under way; call BeginWalk first.");
+            }
+
+            this.WalkRecordCountField += recordsReturned;
+
+            bool limitReached = this.WalkRecordLimitField.HasValue
+                && this.WalkRecordCountField >= this.WalkRecordLimitField.Value;
+            if (limitReached || string.IsNullOrEmpty(nextTag))
+            {
+                this.EndWalk();
+                return false;
+            }
+
+            this.TagField = nextTag;
+            this.ApplyNextMaxRecords();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a walk early, clearing the tag and restoring the page size so the request can be
+        /// used afresh. Does nothing when no walk is under way.
+        /// </summary>
+        public void EndWalk()
+        {
+            if (!this.WalkActiveField)
+            {
+                return;
+            }
+
+            this.WalkActiveField = false;
+            this.WalkRecordLimitField = null;
+            this.TagField = null;
+            // With the limit gone, this is the caller's own page size again.
+            this.ApplyNextMaxRecords();
+        }
+
+        // The page size, cut down to the records still wanted when the walk has a limit.
+        private System.Nullable<long> NextMaxRecords()
+        {
+            if (!this.WalkRecordLimitField.HasValue)
+            {
+                return this.WalkPageSizeField;
+            }
+
+            // A limit may exceed what one request can ask for; the rest follows on later pages.
+            long remaining = System.Math.Min(
+                this.WalkRecordLimitField.Value - this.WalkRecordCountField,
+                MaxRecordsUpperBound);
+            if (this.WalkPageSizeField.HasValue && this.WalkPageSizeField.Value < remaining)
+            {
+                return this.WalkPageSizeField;
+            }
+            return remaining;
+        }
+
+        private void ApplyNextMaxRecords()
+        {
+            this.MaxRecordsField = this.NextMaxRecords();
+            this.MaxRecordsSpecified = this.MaxRecordsField.HasValue;
         }
     }
 }
